Grave and shadow rows are compared only by the point where a range starts, and the length of the range is ignored. When two rows of the same origin overlap without starting at the same offset, delivery hands out the shared units twice. When a retained row is longer than the shadowed range it starts with, the whole row vanishes from the grave and its undelivered tail is lost. Delivery and retention should account for every unit exactly once, whatever the row lengths. Rows that do not overlap must keep their present identities, contents and order.

The weak point is that range identity is built from an origin and an offset and says nothing about the count. Delivery concatenates the split grave and shadow rows, groups them by Id and takes the first of each group. That is right as long as both sources cut an origin into the same pieces. Split, however, cuts by the smaller of 65535 and the record's Maximum, starting from the record's own Offset, so two rows of one origin can have different boundaries if either of those values differs between them.

Retain has the same blind spot with a worse result. It keeps a retained row only if no shadow has the identity computed from that row's origin and offset. Suppose plan.Retained holds a row of origin A at offset 0 with a count of 70000, and the shadows hold A at offset 0 with a count of 65535. The identities match, so the whole row is filtered out and the last 4465 units are in neither source. Under the new lines the grave keeps one row of A at offset 65535 with a count of 4465.

The opposite failure is duplication. Take a grave row of A at offset 0 with a count of 300 and a shadow row of A at offset 100 with a count of 50, both with a Maximum of at least 300. The identities differ, so Delivery returns both rows today, 350 units for a range of 300. With the new lines the shadow row lies entirely inside the grave row and is dropped, and Delivery returns the single row of 300.

So I want both methods to reason about the units a row spans within its origin. For Delivery the delicate part is receipts, because a receipt is matched against a row's Id. If I resolved overlaps by trimming the front of a row, the remainder would need a new offset and therefore a new Id, and a receipt already held for the old Id would no longer recognise it. I resolve overlaps from the other end instead: a row inside a wider one is dropped, and a row that runs into the start of a later one is shortened to end there. Every surviving row keeps its start, and so its Id.

That rule needs the rows of one origin in offset order, while callers should get them in the order they have now. Disjoint therefore sorts indexes, marks which rows survive, and returns the survivors in input order. When two rows start at the same offset the longer one comes first and contains the other. When the lengths are equal the stable sort leaves the grave row ahead, which preserves the present preference for the grave's data. The one visible difference for a shared Id is that a longer shadow row now beats a shorter grave row and sits at the shadow's position.

Delivery alone is not enough. In the 300 and 50 example, once the row at offset 0 is receipted, Retain would store it beside the old shadow at offset 100. That smaller row would not be delivered again while the wide row was still held, so no receipt for it would arrive, and the recovery check on receipts covering the shadows would probably keep failing. After the wide row was confirmed, the small one might even be handed out by itself. Running the shadow values through the same Disjoint step before they are stored removes it at that point.

For the grave side of Retain, the right operation is subtraction, and there new identities are fine. What is left of a retained row is undelivered, so no receipt can refer to it yet. Outside walks the shadow spans of the row's origin in offset order and yields the gaps. If the retained row is A from 0 with 300 units and the shadow is A from 100 with 50, the grave ends up with 100 units at offset 0 and 150 at offset 150. A row that touches no span is returned as it is, so the usual disjoint case stores exactly what it stores now.

I considered simply splitting plan.Retained and keeping the identity check. That would fix the 70000 example, because Split produces pieces at 0 and 65535, but only because the boundaries happen to line up. It does nothing when the shadow was cut at other points, and it would also rewrite rows that have no overlap at all. Comparing spans covers both cases.

One assumption deserves a check against the planner: a receipt has to mean that the whole row was delivered. Retain already stores the entire receipted row as a shadow, so that is probably the contract. If a plan could receipt a row and also retain part of it at a later offset, that part would now count as shadowed. The persistence code passes the result of Delivery straight into Retain along with the plan, so both see the same rows.

Cutting a piece out of a record takes the same four assignments that Split performs: the copy, the origin, the checked offset and the identity. I move them into Piece and let Split call it, so remainders and split rows cannot drift apart in how they are named. The split size and the range limit stay as they are. Ends are computed as long, because an offset plus a count could pass the int range even when both values are valid.

Tests should pin both examples with exact offsets and counts, and also a partial overlap: A at 0 with 300 and A at 200 with 300 should be delivered as 200 and 300 under their existing Ids. Another should cover equal ranges in both sources and show that the grave's row is returned in its old position. A last one should retain a wide receipted row over an older small shadow and check that only the wide row's token remains. The existing expectation of four delivered ranges after a retain should hold, since those ranges are probably disjoint.

@@ -1,7 +1,8 @@
 /*
  * Keeps a "shadow" ledger source for each grave, holding the ranges already delivered whose
- * receipts are not yet confirmed. Delivery, Retain and Split work on range-split records, so grave
- * and shadow rows can be matched by range identity. Retain moves receipted ranges into the shadow
+ * receipts are not yet confirmed. Split gives every row a range identity, which names only where the
+ * row starts. Delivery and Retain therefore compare rows by the units they span within an origin, so
+ * rows of different lengths neither repeat nor lose units. Retain moves receipted ranges into the shadow
  * source and leaves the rest in the grave. Confirm clears the shadows once their receipts are
  * committed, and Covered and ShouldRecover decide whether recovery is needed.
  */
@@ -19,12 +20,9 @@
 
         public static List<OverflowRules.Record> Delivery(OverflowLedgerRules ledger, long owner, string grave)
         {
-            // Grave rows come before shadow rows, so when both hold the same range id, the grave's
-            // row wins.
-            return Split(ledger.Get(owner, grave).Concat(ledger.Get(owner, Source(grave))))
-                .GroupBy(r => r.Id, StringComparer.Ordinal)
-                .Select(g => g.First())
-                .ToList();
+            // Grave rows come before shadow rows, so when both hold the same range at the same
+            // length, the grave's row wins.
+            return Disjoint(Split(ledger.Get(owner, grave).Concat(ledger.Get(owner, Source(grave)))));
         }
 
         public static IEnumerable<string> Graves(OverflowLedgerRules ledger, long owner)
@@ -40,10 +38,11 @@
             foreach (var row in Split(deliveredFrom)) {
                 if (plan.Receipts.Contains(row.Id)) shadows[row.Id] = row;
             }
-            ledger.Replace(owner, Source(grave), shadows.Values);
-            // Ranges that are now shadowed are left out of the grave, so a delivered range is not
-            // stored twice.
-            ledger.Replace(owner, grave, plan.Retained.Where(r => !shadows.ContainsKey(OverflowRules.RangeIdentity(r.Origin ?? r.Id, r.Offset))));
+            var held = Disjoint(shadows.Values);
+            ledger.Replace(owner, Source(grave), held);
+            // Units that are now shadowed are left out of the grave, so a delivered unit is not
+            // stored twice. Whatever a retained row spans beyond them stays in the grave.
+            ledger.Replace(owner, grave, Outside(plan.Retained, held));
         }
 
         public static void Confirm(OverflowLedgerRules ledger, long owner, string grave, IEnumerable<string> committed)
@@ -79,6 +78,60 @@
                     r.X != current[i].X || r.Y != current[i].Y || !r.Data.SequenceEqual(current[i].Data)).Any();
         }
 
+        // Resolves overlaps between split rows of one origin. A row inside a wider one is dropped,
+        // and a row that runs into a later one is cut short where that one starts. Starts never
+        // move, so surviving rows keep the ids their receipts use. Input order is kept.
+        private static List<OverflowRules.Record> Disjoint(IEnumerable<OverflowRules.Record> rows)
+        {
+            var all = rows.ToArray();
+            var keep = new bool[all.Length];
+            foreach (var origin in Enumerable.Range(0, all.Length).GroupBy(n => all[n].Origin, StringComparer.Ordinal)) {
+                int last = -1;
+                // The sort is stable, so of two equal ranges the earlier row is kept.
+                foreach (int i in origin.OrderBy(n => all[n].Offset).ThenByDescending(n => all[n].Count)) {
+                    if (last >= 0) {
+                        if (End(all[i]) <= End(all[last])) continue;
+                        if (all[i].Offset < End(all[last]))
+                            all[last] = Piece(all[last], 0, (int)(all[i].Offset - all[last].Offset));
+                    }
+                    keep[i] = true;
+                    last = i;
+                }
+            }
+            return all.Where((r, i) => keep[i]).ToList();
+        }
+
+        // Gives the parts of each row that no held row spans. The held rows must be disjoint. A row
+        // that touches none of them is passed through as it is.
+        private static IEnumerable<OverflowRules.Record> Outside(IEnumerable<OverflowRules.Record> rows, IEnumerable<OverflowRules.Record> held)
+        {
+            var spans = held.ToLookup(r => r.Origin, StringComparer.Ordinal);
+            foreach (var row in rows) {
+                long start = row.Offset;
+                long end = End(row);
+                bool whole = true;
+                foreach (var span in spans[row.Origin ?? row.Id].OrderBy(r => r.Offset)) {
+                    if (End(span) <= start || span.Offset >= end) continue;
+                    whole = false;
+                    if (span.Offset > start) yield return Piece(row, (int)(start - row.Offset), (int)(span.Offset - start));
+                    start = End(span);
+                }
+                if (whole) yield return row;
+                else if (start < end) yield return Piece(row, (int)(start - row.Offset), (int)(end - start));
+            }
+        }
+
+        private static long End(OverflowRules.Record record) { return (long)record.Offset + record.Count; }
+
+        private static OverflowRules.Record Piece(OverflowRules.Record record, int start, int count)
+        {
+            var copy = record.Copy(count);
+            copy.Origin = record.Origin ?? record.Id;
+            copy.Offset = checked(record.Offset + start);
+            copy.Id = OverflowRules.RangeIdentity(copy.Origin, copy.Offset);
+            return copy;
+        }
+
         /// <summary>
         /// Splits records lazily into pieces no larger than the smaller of 65535 and the record's
         /// Maximum. Each piece gets a range identity, even when the record fits in a single piece.
@@ -93,10 +146,7 @@
                 int offset = 0;
                 while (offset < record.Count) {
                     if (++count > cap) throw new InvalidOperationException("Shadow range limit exceeded");
-                    var copy = record.Copy(Math.Min(record.Count - offset, Math.Min(65535, record.Maximum)));
-                    copy.Origin = record.Origin ?? record.Id;
-                    copy.Offset = checked(record.Offset + offset);
-                    copy.Id = OverflowRules.RangeIdentity(copy.Origin, copy.Offset);
+                    var copy = Piece(record, offset, Math.Min(record.Count - offset, Math.Min(65535, record.Maximum)));
                     offset += copy.Count;
                     yield return copy;
                 }
